Loading a saved autotest fails unhelpfully when a command entry is damaged. An unknown command gives an InvalidDataException naming its Id and type. A missing command or parameter Id ends in a NullReferenceException, and an unreadable Id or index in a bare FormatException or OverflowException. A command saved without a type is reported as unknown with empty brackets.

All of these should raise InvalidDataException, saying what is missing or unreadable and which command or parameter of the step it concerns, so the file can be repaired. Entries that load today must load unchanged, and a missing index stays allowed.

FromXML already has an idea of what a broken autotest looks like: when no catalogue command matches the saved Id and type, it throws an InvalidDataException with a sentence about the autotest. That is the right answer for bad saved data. The trouble is that it covers only one way an entry can be bad, and the others fall through to whatever the runtime happens to throw.

The first hole is the Id of the command. The present line takes the Id element and reads its Value straight away, so an entry without that element ends in a NullReferenceException. If the element is there but holds something like "7x", int.Parse throws a FormatException, and a number too large for an int gives an OverflowException. None of these says which command is at fault.

parseXControl has the same weakness twice. The index is checked for presence but then goes through int.Parse, so an empty AT_Index element or a stray letter ends in a FormatException. In the parameter loop the Id attribute is dereferenced without a check and parsed the same way, so one damaged parameter stops the load with no hint of which parameter or which command it sits in.

The last hole is subtler, because the exception type is already right. When the type attribute is missing, commandType is null, and unless a catalogue entry also writes no type, the lookup finds nothing. For an entry with Id 12 the text then reads "The autotest holds an unknown command 12 ()." That points the reader at the catalogue, while the real fault is that the entry has lost its type.

Two concrete inputs show the difference. Take the third command of a step, of type flow with Id 7, whose AT_Index element holds "3a". Today int.Parse throws a FormatException about the input string and nothing more. With the new reading it is an InvalidDataException which quotes '3a', names the index element, and says it belongs to "command no. 3 of its step", with flow and the Id 7 in brackets. Whoever opens the file can go straight to the spot.

For the second, take a command of type flow that is first in its step and has no Id element. Today that is a NullReferenceException, which looks like a programming error rather than a damaged file. Afterwards it is an InvalidDataException saying that the autotest holds no such element for "command no. 1 of its step (flow)". The bracket leaves out the Id because there is none to show, which is why the description is assembled only from the parts that exist.

I consider wrapping the body of FromXML in a try block and converting whatever comes out. It is shorter, but it would also swallow real programming errors from the single test reader or from the command constructors and present them as bad data. It would not know which value failed either. Checking each number where it is read keeps the conversion narrow and gives the message its detail.

Another option is to skip a damaged command and carry on. I reject that: an autotest that quietly loses a step command is worse than one that refuses to load, and the existing treatment of an unknown command already takes the strict line. So the load still fails in every case where it fails now; only the way it fails changes.

The accepted inputs must not shift. int.TryParse without further arguments follows the same style and culture rules as int.Parse with a single string, so surrounding blanks and a leading sign are treated as before. A missing AT_Index element still leaves the command's index alone, because the presence check stays in front of the read. A saved parameter whose Id the command does not know is still skipped, and one without a value element still leaves the value as it is.

For the missing type I keep the decision in the failure branch of the lookup instead of rejecting a null type up front. The lookup compares against the attribute with a null-conditional access, so in principle a catalogue command that writes no type could match an entry without one. That probably never happens, but rejecting early could refuse something that loads today. Testing only once nothing was found avoids the question, and a type that is present but unknown keeps its present sentence word for word.

The messages need a position because the other identifying values may be exactly the ones that are damaged. I count the preceding sibling elements of the same name and start from one, so the position does not depend on AT_Index. The step element receives one element per command when an autotest is written, so the count matches the order a person sees in the file. Parameters are counted the same way within their own parent. Building this text costs a little, so the number reader takes a delegate and asks for the description only when it is about to throw.

parseXControl is protected and ATCControl also calls it on itself, so control commands gain the better errors for their index and parameter Ids without any change on their side. Whether that constructor parses further numbers of its own still has to be checked, and I do not promise anything about it; the comment on FromXML therefore speaks of catalogue commands. The signatures of both existing methods stay as they are, so the template reader that adds the result of FromXML to a step compiles as before.

What a caller can notice is the exception type. Code that catches InvalidDataException around a load now also sees the damaged numbers, which is the aim. Code that catches FormatException or NullReferenceException for this purpose would stop matching; I think that is unlikely, but a search for such handlers is worthwhile.

Tests should pin down each failure separately: no Id element, an Id of "7x", an Id beyond the int range, an empty index, a parameter without an Id attribute, and a command without a type. Each should assert InvalidDataException and check that the message carries the position and, where there is one, the bad text. Beside them belongs a round trip of a sound command, one entry without an index, one with an unknown parameter Id, and one with an unknown type whose message is compared exactly, to show that what worked before still does.

@@ -125,16 +125,18 @@
         /// <summary>
         /// A step command from what ToXML wrote: a control command through its own constructor, any
         /// other a copy of the catalogue command of the same Id and type with the saved values.
+        /// A catalogue command whose saved Id, type, index or parameter Ids cannot be read ends in an
+        /// InvalidDataException that says which entry of the step is at fault.
         /// </summary>
         public static IATCommand FromXML(XElement xComm, ATCommands commands)
         {
             if ((string)xComm.Attribute(MStructure.AT_CommandType.StringValue) == "control")
                 return new ATCControl(xComm, commands);
 
-            int id = int.Parse(xComm.Element(MStructure.Id.StringValue).Value);
+            int id = ReadCommandNumber(xComm, MStructure.Id.StringValue);
             string commandType = (string)xComm.Attribute(MStructure.AT_CommandType.StringValue);
             IATCommand definition = AutotestDataDisplay.Commands.FirstOrDefault(x => x.Id == id && x is ATAbstractCommand c && c.ToXML(0).Attribute(MStructure.AT_CommandType.StringValue)?.Value == commandType)
-                ?? throw new InvalidDataException($"The autotest holds an unknown command {id} ({commandType}).");
+                ?? throw UnknownCommand(xComm, id, commandType);
             var command = (ATAbstractCommand)(ATCSingleTestReader.Read(definition, xComm, commands) ?? definition.DeepCopy());
             command.CommandDefinition = definition;
             command.Commands = commands;
@@ -143,15 +145,89 @@
         }
 
         /// <summary>
+        /// The number in the command's element of the given name.
+        /// </summary>
+        private static int ReadCommandNumber(XElement xComm, XName name)
+        {
+            return ParseSavedNumber((string)xComm.Element(name), name, () => DescribeCommand(xComm));
+        }
+
+        /// <summary>
+        /// The Id of one of the command's saved parameters.
+        /// </summary>
+        private static int ReadParameterId(XElement xComm, XElement xParameter)
+        {
+            XName name = MStructure.Id.StringValue;
+            return ParseSavedNumber((string)xParameter.Attribute(name), name,
+                () => $"parameter no. {PlaceAmongSiblings(xParameter)} of {DescribeCommand(xComm)}");
+        }
+
+        /// <summary>
+        /// Accepts what int.Parse accepts; anything else, or no text at all, is reported as invalid data.
+        /// The owner of the number is described only when there is something to report.
+        /// </summary>
+        private static int ParseSavedNumber(string text, XName name, Func<string> describeOwner)
+        {
+            if (text == null)
+                throw new InvalidDataException($"The autotest holds no {name} for {describeOwner()}.");
+
+            if (!int.TryParse(text, out int number))
+                throw new InvalidDataException($"The autotest holds an unreadable {name} '{text}' for {describeOwner()}.");
+
+            return number;
+        }
+
+        /// <summary>
+        /// The error for a command without a catalogue entry; a command saved without a type is
+        /// reported as such.
+        /// </summary>
+        private static InvalidDataException UnknownCommand(XElement xComm, int id, string commandType)
+        {
+            if (string.IsNullOrWhiteSpace(commandType))
+                return new InvalidDataException($"The autotest holds no {MStructure.AT_CommandType.StringValue} for {DescribeCommand(xComm)}.");
+
+            return new InvalidDataException($"The autotest holds an unknown command {id} ({commandType}).");
+        }
+
+        /// <summary>
+        /// Place of a saved command in its step, with its type and Id as far as they were saved.
+        /// </summary>
+        private static string DescribeCommand(XElement xComm)
+        {
+            var details = new List<string>();
+
+            string commandType = (string)xComm.Attribute(MStructure.AT_CommandType.StringValue);
+            if (!string.IsNullOrWhiteSpace(commandType))
+                details.Add(commandType);
+
+            string id = (string)xComm.Element(MStructure.Id.StringValue);
+            if (!string.IsNullOrWhiteSpace(id))
+                details.Add($"{MStructure.Id.StringValue} {id}");
+
+            string place = $"command no. {PlaceAmongSiblings(xComm)} of its step";
+            return details.Count == 0 ? place : place + " (" + string.Join(", ", details) + ")";
+        }
+
+        /// <summary>
+        /// Position among the sibling elements of the same name, counted from one.
+        /// </summary>
+        private static int PlaceAmongSiblings(XElement xEntry)
+        {
+            return xEntry.ElementsBeforeSelf(xEntry.Name).Count() + 1;
+        }
+
+        /// <summary>
         /// Reads what ToXML wrote: the index, and the value of each saved parameter into the
         /// command's parameter of the same Id. Saved parameters the command does not have are
-        /// skipped; a parameter saved without a value keeps the value it has.
+        /// skipped; a parameter saved without a value keeps the value it has. A missing index is
+        /// allowed; an unreadable index and a missing or unreadable parameter Id end in an
+        /// InvalidDataException.
         /// </summary>
         protected static void parseXControl(ATAbstractCommand command, XElement xComm)
         {
             XElement xIndex = xComm.Element(MStructure.AT_Index.StringValue);
             if (xIndex != null)
-                command.Index = int.Parse(xIndex.Value);
+                command.Index = ReadCommandNumber(xComm, MStructure.AT_Index.StringValue);
 
             XElement xParameters = xComm.Element(MStructure.AT_CommandParameters.StringValue);
             if (xParameters == null)
@@ -159,7 +235,7 @@
 
             foreach (XElement xParameter in xParameters.Elements(MStructure.AT_CommandParameter.StringValue))
             {
-                CommandParameter parameter = command.Parameters.GetById(int.Parse(xParameter.Attribute(MStructure.Id.StringValue).Value));
+                CommandParameter parameter = command.Parameters.GetById(ReadParameterId(xComm, xParameter));
                 XElement xValue = xParameter.Element(MStructure.Value.StringValue);
                 if (parameter != null && xValue != null)
                     parameter.Value = xValue.Value;
